The cat can only be steered from the keyboard with the left and right arrows, and each press forces a direction choice. Players should be able to press Space or the up arrow to jump the way the cat already faces. This makes repeated jumps in one direction easier and gives the common jump key a use.

`Movement` reads keyboard input every frame. It calls `JumpLeft` on the left arrow and `JumpRight` on the right arrow, and it ignores every other key. The direction the cat faces is already stored: `JumpLeft` sets the x scale to -1 and `JumpRight` sets it to 1. `ResetCat` also leaves it at -1. Jumping "forward" only needs that sign and a call to the matching method.

I will add one public method that checks `transform.localScale.x`. It calls `JumpLeft` when the value is negative and `JumpRight` otherwise. `Movement` will call it when Space or the up arrow is pressed. I am not copying the jump body into a third variant. The two existing methods already handle the freeze release, the `jumpCount` and `playerWon` checks, and the `Prop_wu` line casts, and routing through them keeps all of that in one place. Making the method public lets a UI button call it later, the same way other code already calls `MagnetStar`.

Some edge cases follow directly from that routing. While the cat is still frozen, Space releases it exactly as a left or right tap does, through the `freeze` block. The cat's scale is probably 1 from the prefab at that point, so the route is `JumpRight`. When `jumpCount` is 0 nothing happens, the same as the arrows. On a `Prop_wu` with another `Prop_wu` beside it in the facing direction, the call returns early, as the matching arrow would. After a bomb reset the scale is -1, so a forward jump goes left. Pressing Space and an arrow in the same frame makes two jump calls. That matches pressing both arrows today, and the second call simply uses the second jump.

For example, take a cat that last jumped left and has landed, so its scale is (-1,1,1) and `jumpCount` is 2. Today Space does nothing. With the new code it runs `JumpLeft`, which adds force (-sideForce, jumpForce), that is (-400, 1000) with the defaults, and leaves `jumpCount` at 1. A test should pin down that Space follows the current x-scale sign and that it behaves identically to the matching arrow key.

@@ -115,6 +115,12 @@
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             JumpRight();
+        }
+
+        // Space or the up arrow jumps the way the cat currently faces.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            JumpForward();
         }
 
         // The cat is a child of the figure, so rewriting its local pose keeps it fixed to the
@@ -434,6 +440,18 @@
             jumpCount--;
         }
     }
+    /// <summary>
+    /// Jumps in the direction the cat faces: left when its x scale is negative, otherwise right.
+    /// Unfreezing, jump counting and the "Prop_wu" checks are those of `JumpLeft` and `JumpRight`.
+    /// </summary>
+    public void JumpForward()
+    {
+        if (transform.localScale.x < 0)
+            JumpLeft();
+        else
+            JumpRight();
+    }
+
     public void MagnetStar()
     {
         // Shows the magnet effect and unfreezes the cat the same way a first jump does, but adds
